With debug information off, every scope and builder handed out is the very same object, and that object implements all of the debug-information interfaces. A root scope therefore also passes as a function, class or enum builder. A function builder also passes as a scope. Any cast or type test on these objects succeeds with debug information off, where it probably fails with it on. Code that branches on such tests can behave differently depending only on the debug setting.

What each method hands out should behave only as the role it was asked for. The whole sequence must still be callable without checks.

Today the null builder is a single sealed object that lists IDebugInfoBuilder, IDebugScope, IFunctionDIBuilder, IClassDIBuilder and IEnumDIBuilder as its interfaces. Every method that returns a scope or builder returns `this`: GetRootScope, AddNamespaceDI, AddFunctionDI, AddClassDI, AddStructDI, AddEnumDI and AddMethodDI. The remaining methods have empty bodies. The design's aim is stated in the class summary: callers need not tell whether debug information is on.

That aim holds for callers who only call methods. It fails for callers who inspect what they got. Suppose compiler code receives an IDebugScope and asks `scope is IFunctionDIBuilder` to decide whether it is inside a function. With debug information off, the answer is always true, because the root scope is the same object as every function builder. An enum builder passes a cast to IClassDIBuilder. A struct builder and a class builder compare equal by reference. None of this is something a caller could provoke with real builders, which are probably separate objects per role. So the null object does more than record nothing: it gives different answers to the questions a caller may legitimately ask.

My aim is for each returned object to be a null object for exactly one role. I want a shared scope, a shared function builder, a shared struct builder, a shared class builder and a shared enum builder, each implementing only its interface. Each stays a singleton, so nothing is allocated per call and nothing is tracked. That keeps the cost of the null path at zero, which is the point of having it.

The outer object itself stays as it is: sealed, with the private constructor, the Instance property, every public member, and all five interfaces on its declaration. Module code assigns `NullDebugInfoBuilder.Instance` to its DebugInfoBuilder. Other code may use Instance directly as a scope or builder, and that must keep compiling and keep doing nothing. Only the values its scope- and builder-returning methods give back change. The root scope becomes the shared scope object instead of Instance, and the same goes for the other handed-out scopes and builders. The void methods and IsVirtual keep their exact behaviour.

One alternative the code suggests is to turn the outer members into explicit interface implementations. That hides them from the class surface but does not stop a single object from answering every type test, so it misses the actual problem. It would also require me to know which interface declares each member. Class and struct builders probably share AddMemberDI and Build through inheritance, and getting that wrong breaks the build.

Another alternative is to strip the outer class down to IDebugInfoBuilder. That changes what Instance can be used as, and it again depends on knowing IDebugInfoBuilder's exact members. I reject both.

I need five small classes without guessing interface membership. My approach is a private abstract nested base, NullElement, that carries every member the outer object has apart from GetRootScope, all as the same no-ops. C# lets an interface be implemented by public members inherited from a base class. So NullScope, NullFunction, NullStruct, NullClass and NullEnum can each derive from NullElement and name only their own interface, and the compiler finds whatever that interface declares in the base. The outer class already implements all five interfaces with exactly these members, so the set is complete.

If one role interface extends another, the role object inherits that relationship. IClassDIBuilder probably extends IStructDIBuilder, because the outer object can return itself as IStructDIBuilder. A class builder would then still pass as a struct builder. That matches the real hierarchy rather than inventing one.

The cost is that the no-op bodies exist twice: once on the outer class and once on the nested base. The outer class cannot derive from the nested base. A public class may not inherit from a private type, and a class cannot inherit from its own nested class. Making the base a new public type would only widen the API to save a few empty methods. The duplication is trivial, private, and contains no logic.

The shared role objects live in private static readonly fields next to Instance. The nested base refers to those same fields for its own scope- and builder-returning methods. The outer methods return them too, so the root scope and a scope obtained through AddNamespaceDI are the same object. A function obtained through AddFunctionDI or through a class builder's AddMethodDI is the same object whichever path produced it. Static field initialisation order does not matter here, because none of the constructors touch the other fields. AddMethodDI on the outer object also moves from `this` to the shared function object, so its summary, which says method builders are this object too, has to be corrected. The file header and the class summary both describe handing out the same instance and need rewording to match. The Build summary stays true for the outer object and only gains a note that each role object carries its own empty Build.

Some examples. Today, `Instance.GetRootScope() is IEnumDIBuilder` is true. Afterwards it is false, because the result is the NullScope singleton, which implements only IDebugScope. Today, `ReferenceEquals(scope.AddStructDI(t, loc), scope.AddClassDI(t, loc))` is true. Afterwards it is false, since one is the struct object and the other the class object. Some results stay unchanged: two calls to GetRootScope still return the same reference, AddFunctionDI and AddMethodDI still return the same reference as each other, and setting IsVirtual to true on a function builder and reading it back still gives false.

A test should walk the full sequence from Instance through the root scope, namespaces, functions, classes, structs and enums to Build, and check that nothing throws. It should assert that the root scope is not an IFunctionDIBuilder, IClassDIBuilder, IEnumDIBuilder or IDebugInfoBuilder. It should also assert that the enum builder is not an IClassDIBuilder and that each role is stable across calls. Finally, a test should confirm that Instance itself still casts to every interface it lists today.

@@ -1,16 +1,19 @@
 /*
  * Implements every debug-information interface in one object that records nothing. Each method
- * that returns a scope or builder gives back this same instance, and the other methods have empty
- * bodies. A caller can therefore run the whole sequence, from the root scope through namespaces,
- * functions, classes and enums to Build, without checking whether debug information is on.
+ * that returns a scope or builder gives back a shared null object made for that role alone, which
+ * implements only the interface the method promises, and the other methods have empty bodies. A
+ * caller can therefore run the whole sequence, from the root scope through namespaces, functions,
+ * classes and enums to Build, without checking whether debug information is on, and a type test
+ * on a scope or builder succeeds only for the role it was handed out for.
  */
 using JetBrains.Annotations;
 
 namespace EVRARO.Target.Builder.Itf.DebugInfo
 {
     /// <summary>
-    /// Debug information off: records nothing. Its root scope and every builder it hands out is this
-    /// same null object, so callers need not tell whether debug information is on.
+    /// Debug information off: records nothing. Its root scope and every builder it hands out is a
+    /// shared null object for that role, so callers need not tell whether debug information is on,
+    /// and a scope or builder cannot be mistaken for another role by a cast or type test.
     /// </summary>
     [PublicAPI]
     public sealed class NullDebugInfoBuilder : IDebugInfoBuilder, IDebugScope, IFunctionDIBuilder, IClassDIBuilder, IEnumDIBuilder
@@ -21,21 +24,28 @@
         [NotNull]
         public static NullDebugInfoBuilder Instance { get; } = new NullDebugInfoBuilder();
 
+        // One shared null object per role; each implements only the interface of that role.
+        private static readonly IDebugScope SharedScope = new NullScope();
+        private static readonly IFunctionDIBuilder SharedFunction = new NullFunction();
+        private static readonly IStructDIBuilder SharedStruct = new NullStruct();
+        private static readonly IClassDIBuilder SharedClass = new NullClass();
+        private static readonly IEnumDIBuilder SharedEnum = new NullEnum();
+
         private NullDebugInfoBuilder()
         {
         }
 
-        public IDebugScope GetRootScope() => this;
-
-        public IDebugScope AddNamespaceDI(string name) => this;
-
-        public IFunctionDIBuilder AddFunctionDI(IFunction function, DebugLocation location) => this;
-
-        public IClassDIBuilder AddClassDI(IType classType, DebugLocation location) => this;
-
-        public IStructDIBuilder AddStructDI(IType structType, DebugLocation location) => this;
-
-        public IEnumDIBuilder AddEnumDI(IType enumType, DebugLocation location) => this;
+        public IDebugScope GetRootScope() => SharedScope;
+
+        public IDebugScope AddNamespaceDI(string name) => SharedScope;
+
+        public IFunctionDIBuilder AddFunctionDI(IFunction function, DebugLocation location) => SharedFunction;
+
+        public IClassDIBuilder AddClassDI(IType classType, DebugLocation location) => SharedClass;
+
+        public IStructDIBuilder AddStructDI(IType structType, DebugLocation location) => SharedStruct;
+
+        public IEnumDIBuilder AddEnumDI(IType enumType, DebugLocation location) => SharedEnum;
 
         public void AddArrayDI(IType arrayType, DebugLocation location)
         {
@@ -87,10 +97,10 @@
         }
 
         /// <summary>
-        /// Method builders are this object too, so method descriptions inside a class are dropped
-        /// like everything else.
-        /// </summary>
-        public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location) => this;
+        /// Method builders are the shared function null object, so method descriptions inside a
+        /// class are dropped like everything else.
+        /// </summary>
+        public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location) => SharedFunction;
 
         public void AddMemberDI(string name, DebugLocation location)
         {
@@ -102,9 +112,90 @@
 
         /// <summary>
         /// This one empty Build serves the function, struct, class and enum builder interfaces at
-        /// once.
+        /// once when this object itself is used as one of them; each role object has its own.
         /// </summary>
         public void Build()
+        {
+        }
+
+        /// <summary>
+        /// Holds every member of the debug-information interfaces as a no-op, so each role object
+        /// below satisfies its interface whichever interface declares a member. Methods that hand
+        /// out a scope or builder return the shared null object for that role.
+        /// </summary>
+        private abstract class NullElement
+        {
+            public IDebugScope AddNamespaceDI(string name) => SharedScope;
+            public IFunctionDIBuilder AddFunctionDI(IFunction function, DebugLocation location) => SharedFunction;
+            public IClassDIBuilder AddClassDI(IType classType, DebugLocation location) => SharedClass;
+            public IStructDIBuilder AddStructDI(IType structType, DebugLocation location) => SharedStruct;
+            public IEnumDIBuilder AddEnumDI(IType enumType, DebugLocation location) => SharedEnum;
+            public IFunctionDIBuilder AddMethodDI(IFunction method, DebugLocation location) => SharedFunction;
+
+            public bool IsVirtual
+            {
+                get => false;
+                set { }
+            }
+
+            public void AddArrayDI(IType arrayType, DebugLocation location)
+            {
+            }
+            public void AddStringDI(IType stringType, DebugLocation location)
+            {
+            }
+            public void AddScalarDI(IType scalarType, string typeName)
+            {
+            }
+            public void AddGlobalVariableDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddRetentiveVariableDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddThisDI(string name, IType type)
+            {
+            }
+            public void AddReturnDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddParameterDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddLocalVariableDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddStaticVariableDI(string name, IType type, DebugLocation location)
+            {
+            }
+            public void AddMemberDI(string name, DebugLocation location)
+            {
+            }
+            public void AddValue(string name, long value, DebugLocation location)
+            {
+            }
+            public void Build()
+            {
+            }
+        }
+
+        private sealed class NullScope : NullElement, IDebugScope
+        {
+        }
+
+        private sealed class NullFunction : NullElement, IFunctionDIBuilder
+        {
+        }
+
+        private sealed class NullStruct : NullElement, IStructDIBuilder
+        {
+        }
+
+        private sealed class NullClass : NullElement, IClassDIBuilder
+        {
+        }
+
+        private sealed class NullEnum : NullElement, IEnumDIBuilder
         {
         }
     }
